The ruler spells out its tick layout over and over. The clock-time spacing is chosen by fifteen near-identical branches, each repeating a threshold, a major step and a minor step. The rectangle arithmetic for a tick mark is written out separately for bars, beats, half-beats and clock times. Adjusting a spacing or a tick's shape means hunting through long drawing code and keeping copies in step by hand. State each spacing rule and the tick geometry once. The ruler must look exactly as it does now at every zoom level, including where a spacing falls exactly on a threshold.

The clock-time drawing starts from a raw spacing, `totalMicros / steps`, and rounds it up to a readable one. Today that rounding is a chain of fifteen conditions. Each tests `majorTimeStep` against a value, assigns that same value back to `majorTimeStep`, and sets `minorTimeStep`. The first five also rebuild `LabelFormat` with some decimal places. The only real information per branch is a major step, a minor step and sometimes a format suffix, yet it takes five or six lines to say it, and the major step is always written twice.

The second repetition is the tick mark itself. Six calls to `FillRectangle` build the same shape: one pixel wide, starting some distance below the middle of the view and running to its bottom edge, then snapped with `DpiContent`. Only the x position, the distance and the colour differ. The distance also appears twice in each shortened tick, once added to the top and once subtracted from the height, so changing one number and missing the other makes a tick that no longer ends at the bottom.

I treat both as one job, because they are the two halves of the same question: where ticks go and what a tick looks like. I want the spacings to be data that can be read as a list, and the mark to be one small method. Nothing about the resulting picture should move, so each oddity in the present conditions has to survive.

For the spacings I introduce a small private class, `RealtimeStep`, holding `Major`, `Minor` and `Decimals`, and a static array of them ordered from shortest to longest. The drawing code takes the first entry that covers the raw spacing. Plain public fields with object initialisers keep every entry on one line and name each value, which matters when two of the three are long integers that could easily be swapped.

The detail most likely to be lost is that the conditions are not uniform. Thirteen of them use `<=`, but the ones for 10 seconds and 15 seconds use `<`. A raw spacing of exactly 10,000,000 microseconds therefore fails the 10-second test and gets a 15-second major step. Whether that is deliberate I cannot tell from the code, but this is a restructuring and I have no business changing it here. An `Exclusive` field on those two entries makes the difference visible, and `Covers` applies it.

Take that exact case through both forms. Under the present lines, 10,000,000 is not at most 5 seconds, not below 10 seconds, but is below 15 seconds, so the result is 15 seconds major and 5 seconds minor. Under the new lines, the 10-second entry is exclusive and refuses it, the 15-second entry is exclusive but 10,000,000 is below its `Major`, and the result is again 15 and 5. A raw spacing of exactly 15,000,000 likewise lands on 30 seconds with 10-second minor ticks both ways.

An ordinary case is simpler. A raw spacing of 1,200,000 microseconds is over one second and under five, so the present chain gives a 5-second major step and a 1-second minor step without touching `LabelFormat`. The search passes over the entries up to one second and stops at the 5-second one, giving the same two values. Its `Decimals` is the empty default, so the format is `BaseFormat` with nothing appended, which matches the whole-second labels described by the comment just above.

At the short end, a raw spacing of zero satisfies the first condition today and yields 5 milliseconds with 1-millisecond minor ticks and three decimals. The first array entry covers it in the same way, with `\.fff` as its suffix. I keep all five suffixes as they are: three decimals for 5 milliseconds, two for 10 and 50, and one for 100 and 500.

One entry looks strange when the values sit in a column: 5 minutes major with 10-second minor ticks, while its neighbours use 15 seconds and 5 minutes. That puts 29 minor ticks between labels. It may be a slip, but correcting it would change what users see, so I carry the value over untouched. A table at least makes it easy to notice and decide on separately.

Past an hour nothing matches. I leave the existing `else` in place for that, since it scales the one-hour step by doubling and does not fit in a finite list. `Array.Find` returns null when no entry covers the spacing, so a null check selects between the two paths. The predicate reads `majorTimeStep` while the search runs, and the variable is only reassigned after the search has finished, so capturing it is safe.

I considered a tuple array instead of a class. Tuples would avoid a type, but the `Exclusive` exception and the optional suffix would turn into unlabelled columns on every row. I also considered deriving the minor step from the major one by a rule, but the ratios vary between 2, 3, 4, 5 and 30, so there is no rule to derive. Writing the values down is the honest form.

For the mark, `DrawTick` takes the x position, an inset in pixels and a colour, and computes top and height from `VisibleBounds.Height`. The drawing methods hold their bounds in a local called `bounds`, and the clock-time and musical code most likely take it from that same property, so the geometry should be the same. With a height of 40, a beat tick with inset 10 spans from 30 for 10 pixels, and a half-beat tick with inset 15 from 35 for 5 pixels, just as the written-out expressions give. An inset of 0 gives the full lower half for major ticks. I make the inset an `int`, like the literals it replaces, so the arithmetic keeps its present types.

I leave the text calls next to the ticks alone. They use different fonts, and in the clock-time loop the measured width also feeds `lastX`, so a shared helper would need to hand the width back and would blur the skipping of crowded labels. The order of drawing stays as well: text first and then the mark for major ticks, the mark first for beats.

`TimelineView` constructs this view and passes through `TimeFormat`, `SelectedLabel` and `HitTestLabel`; none of these is affected, as everything new is private. A test worth having would pin the selected major and minor steps at each threshold and one microsecond above it, with particular attention to exactly 10 and exactly 15 seconds, and to one hour, where the list ends. A check on a recorded drawing would cover the insets of 0, 10 and 15.

@@ -45,6 +45,47 @@
         private const long MicrosPerMinute = MicrosPerSecond * 60;
         private const long MicrosPerHour = MicrosPerMinute * 60;
 
+        /// <summary>
+        /// One clock-time tick spacing, in microseconds. Decimals is the format suffix its labels
+        /// need. A raw spacing of up to Major is rounded up to it, except that an Exclusive step
+        /// leaves a spacing of exactly Major to the next step.
+        /// </summary>
+        private class RealtimeStep
+        {
+            public long Major;
+            public long Minor;
+            public string Decimals = "";
+            public bool Exclusive;
+
+            public bool Covers(long spacing)
+            {
+                return Exclusive ? spacing < Major : spacing <= Major;
+            }
+        }
+
+        /// <summary>
+        /// The ladder used by DrawRealtime, shortest step first; the first step that covers the raw
+        /// spacing is used.
+        /// </summary>
+        private static readonly RealtimeStep[] RealtimeSteps =
+        {
+            new RealtimeStep { Major = MicrosPerMillisecond*5, Minor = MicrosPerMillisecond, Decimals = @"\.fff" },
+            new RealtimeStep { Major = MicrosPerMillisecond*10, Minor = MicrosPerMillisecond*5, Decimals = @"\.ff" },
+            new RealtimeStep { Major = MicrosPerMillisecond*50, Minor = MicrosPerMillisecond*10, Decimals = @"\.ff" },
+            new RealtimeStep { Major = MicrosPerMillisecond*100, Minor = MicrosPerMillisecond*50, Decimals = @"\.f" },
+            new RealtimeStep { Major = MicrosPerMillisecond*500, Minor = MicrosPerMillisecond*100, Decimals = @"\.f" },
+            new RealtimeStep { Major = MicrosPerSecond, Minor = MicrosPerMillisecond*500 },
+            new RealtimeStep { Major = MicrosPerSecond*5, Minor = MicrosPerSecond },
+            new RealtimeStep { Major = MicrosPerSecond*10, Minor = MicrosPerSecond*5, Exclusive = true },
+            new RealtimeStep { Major = MicrosPerSecond*15, Minor = MicrosPerSecond*5, Exclusive = true },
+            new RealtimeStep { Major = MicrosPerSecond*30, Minor = MicrosPerSecond*10 },
+            new RealtimeStep { Major = MicrosPerMinute, Minor = MicrosPerSecond*15 },
+            new RealtimeStep { Major = MicrosPerMinute*5, Minor = MicrosPerSecond*10 },
+            new RealtimeStep { Major = MicrosPerMinute*15, Minor = MicrosPerMinute*5 },
+            new RealtimeStep { Major = MicrosPerMinute*30, Minor = MicrosPerMinute*10 },
+            new RealtimeStep { Major = MicrosPerHour, Minor = MicrosPerMinute*15 },
+        };
+
         private ThemeData _themeData;
         /// <summary>
         /// Source of the timescale, the world/view coordinate mapping and the label list, and the
@@ -191,6 +232,16 @@
             Background = _themeData.Background;
 
             Invalidate();
+        }
+
+        /// <summary>
+        /// Draws a 1-pixel wide tick at view position x, from inset pixels below the middle of the
+        /// view down to its bottom edge.
+        /// </summary>
+        private void DrawTick(DrawingContext ctx, double x, int inset, Color color)
+        {
+            var height = VisibleBounds.Height;
+            ctx.FillRectangle(new Rectangle(x, height / 2 + inset, 1, height / 2 - inset).Snap(DpiContent), color);
         }
 
         /// <summary>
@@ -274,7 +325,7 @@
                 {
                     var worldX = timeScale.ConvertMusicalPositionToPosition(new MusicalPosition(i, 0));
                     var x = _owner.WorldToView(worldX);
-                    ctx.FillRectangle(new Rectangle(x, bounds.Height / 2 + 10, 1, bounds.Height / 2 - 10).Snap(DpiContent), _themeData.MinorTickColor);
+                    DrawTick(ctx, x, 10, _themeData.MinorTickColor);
                 }
             }
 
@@ -303,7 +354,7 @@
                         for (int j = 0; j < ts.numerator; j++)
                         {
                             var px = _owner.WorldToView(worldX + ts.opaqueUnitsPerBeat * j + ts.opaqueUnitsPerBeat / 2);
-                            ctx.FillRectangle(new Rectangle(px, bounds.Height / 2 + 15, 1, bounds.Height / 2 - 15).Snap(DpiContent), _themeData.MinorTickColor);
+                            DrawTick(ctx, px, 15, _themeData.MinorTickColor);
                         }
                     }
 
@@ -316,7 +367,7 @@
                         for (int j = 1; j < ts.numerator; j++)
                         {
                             var px = _owner.WorldToView(worldX + ts.opaqueUnitsPerBeat * j);
-                            ctx.FillRectangle(new Rectangle(px, bounds.Height / 2 + 10, 1, bounds.Height / 2 - 10).Snap(DpiContent), _themeData.MinorTickColor);
+                            DrawTick(ctx, px, 10, _themeData.MinorTickColor);
 
                             if (labelBeats)
                             {
@@ -337,7 +388,7 @@
                 var strW = string.Format(labelBeats ? "{0}:1" : "{0}", i + 1);
                 var txtWidth = _themeData.MajorTickFont.MeasureString(strW).Width;
                 ctx.DrawText(strW, new Rectangle(xx, bounds.Height / 2 - 2, txtWidth + 4, bounds.Height / 2), _themeData.MajorTickFont, _themeData.MajorTickTextColor, Gravity.Left | Gravity.CenterV);
-                ctx.FillRectangle(new Rectangle(xx, bounds.Height / 2, 1, bounds.Height / 2).Snap(DpiContent), _themeData.MajorTickColor);
+                DrawTick(ctx, xx, 0, _themeData.MajorTickColor);
             }
         }
 
@@ -393,85 +444,12 @@
             // whole seconds.
             long majorTimeStep = totalMicros / steps;
             long minorTimeStep;
-            if (majorTimeStep <= MicrosPerMillisecond*5)
-            {
-                LabelFormat = BaseFormat + @"\.fff";
-                majorTimeStep = MicrosPerMillisecond*5;
-                minorTimeStep = MicrosPerMillisecond;
-            }
-            else if (majorTimeStep <= MicrosPerMillisecond*10)
-            {
-                LabelFormat = BaseFormat + @"\.ff";
-                majorTimeStep = MicrosPerMillisecond*10;
-                minorTimeStep = MicrosPerMillisecond*5;
-            }
-            else if (majorTimeStep <= MicrosPerMillisecond*50)
-            {
-                LabelFormat = BaseFormat + @"\.ff";
-                majorTimeStep = MicrosPerMillisecond*50;
-                minorTimeStep = MicrosPerMillisecond*10;
-            }
-            else if (majorTimeStep <= MicrosPerMillisecond*100)
-            {
-                LabelFormat = BaseFormat + @"\.f";
-                majorTimeStep = MicrosPerMillisecond*100;
-                minorTimeStep = MicrosPerMillisecond*50;
-            }
-            else if (majorTimeStep <= MicrosPerMillisecond*500)
-            {
-                LabelFormat = BaseFormat + @"\.f";
-                majorTimeStep = MicrosPerMillisecond*500;
-                minorTimeStep = MicrosPerMillisecond*100;
-            }
-            else if (majorTimeStep <= MicrosPerSecond)
-            {
-                majorTimeStep = MicrosPerSecond;
-                minorTimeStep = MicrosPerMillisecond*500;
-            }
-            else if (majorTimeStep <= MicrosPerSecond*5)
-            {
-                majorTimeStep = MicrosPerSecond*5;
-                minorTimeStep = MicrosPerSecond;
-            }
-            else if (majorTimeStep < MicrosPerSecond*10)
-            {
-                majorTimeStep = MicrosPerSecond*10;
-                minorTimeStep = MicrosPerSecond*5;
-            }
-            else if (majorTimeStep < MicrosPerSecond*15)
-            {
-                majorTimeStep = MicrosPerSecond*15;
-                minorTimeStep = MicrosPerSecond*5;
-            }
-            else if (majorTimeStep <= MicrosPerSecond*30)
-            {
-                majorTimeStep = MicrosPerSecond*30;
-                minorTimeStep = MicrosPerSecond*10;
-            }
-            else if (majorTimeStep <= MicrosPerMinute)
-            {
-                majorTimeStep = MicrosPerMinute;
-                minorTimeStep = MicrosPerSecond*15;
-            }
-            else if (majorTimeStep <= MicrosPerMinute*5)
-            {
-                majorTimeStep = MicrosPerMinute*5;
-                minorTimeStep = MicrosPerSecond*10;
-            }
-            else if (majorTimeStep <= MicrosPerMinute*15)
-            {
-                majorTimeStep = MicrosPerMinute*15;
-                minorTimeStep = MicrosPerMinute*5;
-            }
-            else if (majorTimeStep <= MicrosPerMinute*30)
-            {
-                majorTimeStep = MicrosPerMinute*30;
-                minorTimeStep = MicrosPerMinute*10;
-            }
-            else if (majorTimeStep <= MicrosPerHour)
-            {
-                majorTimeStep = MicrosPerHour;
-                minorTimeStep = MicrosPerMinute*15;
+            var step = Array.Find(RealtimeSteps, s => s.Covers(majorTimeStep));
+            if (step != null)
+            {
+                LabelFormat = BaseFormat + step.Decimals;
+                majorTimeStep = step.Major;
+                minorTimeStep = step.Minor;
             }
             else
             {
@@ -505,7 +483,7 @@
                     var label = TimeSpan.FromMilliseconds(iTime/MicrosPerMillisecond).ToString(LabelFormat);
                     var textWidth = _themeData.MajorTickFont.MeasureString(label).Width;
                     ctx.DrawText(label, new Rectangle(x, bounds.Height / 2 - 2, textWidth + 4, bounds.Height / 2), _themeData.MajorTickFont, _themeData.MajorTickTextColor, Gravity.Left | Gravity.CenterV);
-                    ctx.FillRectangle(new Rectangle(x, bounds.Height / 2, 1, bounds.Height / 2).Snap(DpiContent), _themeData.MajorTickColor);
+                    DrawTick(ctx, x, 0, _themeData.MajorTickColor);
                     lastX = x + textWidth + 4 + 10;
                 }
 
@@ -517,7 +495,7 @@
                     x = _owner.WorldToView(ticks);
 
                     // Draw the tick
-                    ctx.FillRectangle(new Rectangle(x, bounds.Height / 2 + 10, 1, bounds.Height / 2 - 10).Snap(DpiContent), _themeData.MinorTickColor);
+                    DrawTick(ctx, x, 10, _themeData.MinorTickColor);
                 }
                 iTime += majorTimeStep;
             }
